The scene builder positions every level object with fixed world coordinates, even though each level has its own spawn point and the layout is described as running east, south or north from that spawn. If someone moves a spawn point, the menu sends the player there but the level stays where it was, so the player arrives in empty space. The whole scene is also one long method in which later levels reach into earlier ones' locals. Each level should be laid out from its own spawn point and built on its own. Every object must land exactly where it does today while the spawn points stay where they are.

Today `Build` does everything in one pass. It clears the world, places four spawn objects, builds the player with its camera and weapons, and then builds the three levels in sequence under comment headers. Every level object is positioned with literal world coordinates. The glass in the Freezer sits at (0, -22), the monkey at (0, -23), the turret at (-3, -26), and the snake in Hell at (0, 28). The doc comment says the levels run east, south and north "from its spawn". The numbers agree with that only because `level2SpawnPoint` happens to be at (0, -20) and `level3SpawnPoint` at (0, 20).

That is the real weakness. The spawn points are wired into `menu.level1SpawnPoint` and its siblings, so the menu teleports the player to wherever those objects stand. Nothing ties the level contents to them. If I moved the level 3 spawn to (10, 40), the snake would stay at (0, 28), south of and behind the arriving player. The cracked wall and the door would stay behind too, and the player would face an empty stretch. The relationship the comment promises is not encoded anywhere.

The second problem is structural and made worse by the first. Because everything is one method, locals leak across levels. Level 1 assigns `reset.shotguns`, and `reset` comes from the player section. Level 3 sets `bullet.hitSprite = delayBullet.hitSprite`, reaching into a Freezer local to share its hit effect. Someone reading the Hell section cannot tell what it depends on without scrolling through the Freezer.

I want to keep the player and spawn construction in `Build`, because the menu needs all three spawn points and the player needs its spawn. Then I'll give each level its own method: `Prison`, `Freezer` and `Hell`, named after the headers they already carry. Each takes its spawn point plus exactly what it borrows from outside. `Prison` takes the `MyReset` whose shotguns list it fills. `Freezer` gives back the hit effect its turret's shots use. `Hell` takes the player, whose transform the snake targets, and that hit effect. `Build` then calls them in order.

The dependencies become visible in the signatures. Object creation order stays exactly as it is now: spawns, then player, then level 1, 2 and 3. I am careful about the shared hit effect for the same reason. I could build it once in `Build` before any level and pass it to both. But that would create the "hitSprite" object before the Freezer's glass and monkey, which reorders the world's object list. Having `Freezer` return `delayBullet.hitSprite` keeps the effect where it is created today.

For the positions, each level method reads `spawn.transform.position` once into a local `at`. Every layout call then becomes an offset from it, such as `at.x + 2, at.z` for the banana or `at.x, at.z - 2` for the glass. I considered two alternatives. One was a static origin that `Place` or `Solid` adds in silently. The other was giving the helpers a Vector3 parameter. The static would also shift the things that go through `Place(name, 0, 0)` without being part of any layout: the effects, the inactive `turretBullet`, and the standalone snake bullet. Those would suddenly sit at a level's spawn instead of the origin, and the helper signatures would change for every caller. Writing the offset at each call is a little wordier, but it is explicit. It touches only level layout, and it reads naturally as "two ahead of the spawn".

Which objects follow the spawn point, and which do not? Everything laid out by a level's `Solid`, `Pickup`, `Door`, `Enemy` or its billboard `Place` gets the offset. The enemy guns are built with `Child` and `Gun`, which position relative to their parent, so they follow automatically. The bullet prefabs and effects stay at the world origin as now. They are inactive templates, and the enemies probably move their copies to the gun when firing, so their own position is not part of the layout. The player object itself still starts at (0, 0). That is outside what I'm asked to change.

The offsets come straight from today's numbers minus each level's current spawn. Level 1's spawn is at (0, 0), so its offsets equal today's coordinates. The banana is 2 east, the green door 8, the key card 10, the shotgun pickup 12, grate1 12 east and 2 south, grate2 30, the level end 32, and the billboard 3 and 3. Level 2's spawn is at (0, -20). That gives glass at -2, monkey at -3, turret at -3 east and -6, wall at +4 east and -6, and the end at -10. Level 3's spawn is at (0, 20). That gives the cracked wall at +2 east and 0, the door at +5, the snake at +8, and the end at -4 east and 0.

Here is one example under the present lines and the new ones. With the spawn points as they stand, the snake today is created at (0, 0.5, 28). Under the new lines it is at `at.x + 0`, `at.z + 8` with `at` = (0, 0.5, 20), so again x 0 and z 28. `Place` still supplies y 0.5 itself and ignores the spawn's height. All of these are small whole numbers, so the float sums are exact and the positions match bit for bit. Tests that read the snake's position and the player's transform get the same values.

A second example shows what changes. Suppose level 2's spawn were moved to (5, -40). Today the turret would remain at (-3, -26), fourteen units north of where the menu drops the player. The level end would remain at (0, -30), also behind. With the new lines the turret lands at (2, -46) and the level end at (5, -50). The Freezer keeps its shape relative to the arrival point, and the wall the turret aims at is still four units east of the spawn line, across the way from the turret at (2, -46).

A few edge cases. The method bodies stay at the same indentation, so most lines keep their shape and only the coordinate arguments change. `Hell` uses a local named `bullet` next to the helper `Bullet`, as the current code already does. Adding a parameter named `player` does not clash with anything in that method. Object names are unchanged. `Scene.Find` searches by name and returns the first match, and tests find "player", "snake", "knife" and "shotgun" that way, so they keep working. No public member changes: `Build` and `Find` keep their signatures, and the new methods are private.

The comments have to follow. The `Build` doc comment currently describes the level directions. It should now say what `Build` itself does, which is spawns, player and three levels, each laid out from its own spawn point. The per-level headers become doc comments on their methods, and each says which way its level runs. The Freezer's comment must say that it returns its turret shots' hit effect for the snake to share. Hell's must mention the player it hunts and the effect it receives.

For tests, the useful thing to pin down is the relationship rather than absolute numbers. After `Scene.Build()`, the snake should be eight units north of "level3SpawnPoint", and the glass two south of "level2SpawnPoint". A test could also move a spawn point before building the levels, but `Build` creates the spawns itself, so that probably needs the offsets asserted instead. Existing checks on the snake's absolute position should still pass unchanged, since the spawn points have not moved.

@@ -6,8 +6,9 @@
 public static class Scene
 {
 	/// <summary>
-	/// Empties the world and builds the scene in it. Level 1 runs east from its spawn, level 2
-	/// south and level 3 north.
+	/// Empties the world and builds the scene in it: the spawn points, the player with its weapons,
+	/// and the three levels, each laid out from its own spawn point so that it follows the point
+	/// wherever it is put.
 	/// </summary>
 	public static void Build()
 	{
@@ -53,28 +54,47 @@
 		switching.shotgun = guns.shotgunSprite = playerScript.shotgunSprite = Weapon(weapons, "shotgun");
 		switching.shotgun.SetActive(false);
 
-		// Level 1, the Prison: pickups in a row, the green door before its key, and the grates.
-		Pickup<ItemBanana>("banana", 2, 0, "Banana");
-		Pickup<ItemHeart>("heart", 4, 0, "Heart");
-		Pickup<Shells>("shells", 6, 0, "Shells");
-		Add<Door>(Door("greenDoor", 8, 0, 1, 2)).greenDoor = true;
-		Pickup<ItemKeyCard>("greenKeyCard", 10, 0, "Card").thisIsGreen = true;
-		reset.shotguns = new GameObject[] { Pickup<ItemShotgun>("shotgunPickup", 12, 0, "Untagged").gameObject };
-		Grate grate1 = Add<Grate>(Solid("grate1", 12, -2, 1, 1, 1, "Untagged"));
-		Grate grate2 = Add<Grate>(Solid("grate2", 30, 0, 1, 1, 1, "Untagged"));
+		Prison(level1SpawnPoint, reset);
+		GameObject hitSprite = Freezer(level2SpawnPoint);
+		Hell(level3SpawnPoint, player, hitSprite);
+	}
+
+	/// <summary>
+	/// Level 1, the Prison, running east from its spawn: pickups in a row, the green door before its
+	/// key, and the grates. Fills in the shotguns the reset puts back.
+	/// </summary>
+	static void Prison(GameObject spawn, MyReset reset)
+	{
+		Vector3 at = spawn.transform.position;
+		Pickup<ItemBanana>("banana", at.x + 2, at.z, "Banana");
+		Pickup<ItemHeart>("heart", at.x + 4, at.z, "Heart");
+		Pickup<Shells>("shells", at.x + 6, at.z, "Shells");
+		Add<Door>(Door("greenDoor", at.x + 8, at.z, 1, 2)).greenDoor = true;
+		Pickup<ItemKeyCard>("greenKeyCard", at.x + 10, at.z, "Card").thisIsGreen = true;
+		reset.shotguns = new GameObject[] { Pickup<ItemShotgun>("shotgunPickup", at.x + 12, at.z, "Untagged").gameObject };
+		Grate grate1 = Add<Grate>(Solid("grate1", at.x + 12, at.z - 2, 1, 1, 1, "Untagged"));
+		Grate grate2 = Add<Grate>(Solid("grate2", at.x + 30, at.z, 1, 1, 1, "Untagged"));
 		grate1.otherGrate = grate2.gameObject;
 		grate2.otherGrate = grate1.gameObject;
 		grate1.gameObject.AddComponent<AudioSource>();
 		grate2.gameObject.AddComponent<AudioSource>();
-		Add<Elevator>(Solid("level1end", 32, 0, 1, 1, 1, "Untagged")).level1end = true;
-		GameObject billboard = Place("billboard", 3, 3);
+		Add<Elevator>(Solid("level1end", at.x + 32, at.z, 1, 1, 1, "Untagged")).level1end = true;
+		GameObject billboard = Place("billboard", at.x + 3, at.z + 3);
 		billboard.AddComponent<SpriteRenderer>();
 		Add<Billboard>(billboard);
-
-		// Level 2, the Freezer: a monkey behind glass, and a turret that shoots across the way at a wall.
-		GameObject glass = Solid("glass", 0, -22, 2, 2, 0.2f, "Glass");
+	}
+
+	/// <summary>
+	/// Level 2, the Freezer, running south from its spawn: a monkey behind glass, and a turret that
+	/// shoots across the way at a wall. Gives back the effect its turret's shots leave where they
+	/// hit, which the snake's shots share.
+	/// </summary>
+	static GameObject Freezer(GameObject spawn)
+	{
+		Vector3 at = spawn.transform.position;
+		GameObject glass = Solid("glass", at.x, at.z - 2, 2, 2, 0.2f, "Glass");
 		glass.AddComponent<AudioSource>();
-		Monkey monkey = Add<Monkey>(Solid("monkey", 0, -23, 0.5f, 0.5f, 0.5f, "Monkey"));
+		Monkey monkey = Add<Monkey>(Solid("monkey", at.x, at.z - 3, 0.5f, 0.5f, 0.5f, "Monkey"));
 		monkey.glass = glass;
 		glass.AddComponent<SpriteRenderer>().sprite = monkey.glass001;
 		glass.AddComponent<Animator>().ShowSprite("shattered", monkey.glass005, monkey.glass001);
@@ -92,20 +112,28 @@
 		delayBullet.bulletSprite = Child(delayBullet.gameObject, "delayBulletSprite", 0);
 		delayBullet.bulletSprite.AddComponent<SpriteRenderer>();
 		delayBullet.hitSprite = Effect("hitSprite");
-		Turret turret = Add<Turret>(Enemy("turret", -3, -26, 90, "Turret"));
+		Turret turret = Add<Turret>(Enemy("turret", at.x - 3, at.z - 6, 90, "Turret"));
 		turret.turretHP = 2;
 		turret.gunRange = 4;
 		turret.shootInterval = 1;
 		turret.bullet = turretBullet.transform;
 		turret.gun = Gun(turret.gameObject, "turretGun");
-		Solid("wall", 4, -26, 0.2f, 3, 4, "Wall");
-		Add<Elevator>(Solid("level2end", 0, -30, 1, 1, 1, "Untagged")).level2end = true;
-
-		// Level 3, Hell?: a cracked wall on the right, and a snake behind a door ahead.
-		GameObject crackedWall = Solid("crackedWall", 2, 20, 0.2f, 2, 2, "CrackedWall");
+		Solid("wall", at.x + 4, at.z - 6, 0.2f, 3, 4, "Wall");
+		Add<Elevator>(Solid("level2end", at.x, at.z - 10, 1, 1, 1, "Untagged")).level2end = true;
+		return delayBullet.hitSprite;
+	}
+
+	/// <summary>
+	/// Level 3, Hell?, running north from its spawn: a cracked wall on the right, and a snake behind
+	/// a door ahead that hunts the given player. Its shots leave the given hit effect.
+	/// </summary>
+	static void Hell(GameObject spawn, GameObject player, GameObject hitSprite)
+	{
+		Vector3 at = spawn.transform.position;
+		GameObject crackedWall = Solid("crackedWall", at.x + 2, at.z, 0.2f, 2, 2, "CrackedWall");
 		crackedWall.AddComponent<Animator>();
 		crackedWall.AddComponent<AudioSource>();
-		Add<Door>(Door("door", 0, 25, 2, 1));
+		Add<Door>(Door("door", at.x, at.z + 5, 2, 1));
 		GameObject snakeBullet = Bullet(null, "bullet");
 		snakeBullet.SetActive(false);
 		Bullet bullet = Add<Bullet>(snakeBullet);
@@ -115,8 +143,8 @@
 		bullet.damage = 1;
 		bullet.bulletSprite = Child(snakeBullet, "bulletSprite", 0);
 		bullet.bulletSprite.AddComponent<SpriteRenderer>();
-		bullet.hitSprite = delayBullet.hitSprite;
-		Snake snake = Add<Snake>(Enemy("snake", 0, 28, 180, "Snake"));
+		bullet.hitSprite = hitSprite;
+		Snake snake = Add<Snake>(Enemy("snake", at.x, at.z + 8, 180, "Snake"));
 		snake.snakeHP = 2;
 		snake.moveSpeed = 2;
 		snake.target = player.transform;
@@ -126,7 +154,7 @@
 		snake.bullet = snakeBullet.transform;
 		snake.gun = Gun(snake.gameObject, "snakeGun");
 		snake.gameObject.AddComponent<NavMeshAgent>().speed = snake.moveSpeed;
-		Add<Elevator>(Solid("level3end", -4, 20, 1, 1, 1, "Untagged")).level3end = true;
+		Add<Elevator>(Solid("level3end", at.x - 4, at.z, 1, 1, 1, "Untagged")).level3end = true;
 	}
 
 	/// <summary>
